A fade-in that starts while the fader is still in its initial hold period looks wrong. The screen is covered at once, then the cover vanishes and slides back up. During the hold, the overlay should sit where the fade will start: off-screen for a fade-in, full cover for a fade-out.

In `OnGUI`, the overlay's position comes from `GUI.color.a`. The top edge is drawn at (1 - a²) × screen height. But `GUI.color` is only set in the branch where `timeOffset <= 0`. While `timeOffset` is still counting down, the fader draws with whatever alpha `GUI.color` already has, which is probably the default of 1.

For a fade-out that does no harm. `fadeOut` sets `alpha` to 1, so full cover is the right picture anyway. For a fade-in it is wrong. Take a level loaded with `noFadeOnStartup` set, so `OnGUI` returned early and `timeOffset` is still 4, and some object then calls `fadeIn`:
- For four seconds the overlay sits at top edge 0 and covers the whole screen.
- On the first frame after the hold, `alpha` is about 1 - 0.4·dt, so a = 1 - alpha is close to 0.
- The overlay drops off the bottom and then slides back up over 2.5 s.

The player sees a flash of full cover, a jump, and only then the intended fade.

The cause is that the cover value is tied to the frames in which `alpha` moves. I want only the motion of `alpha` to depend on `timeOffset`. The colour should be set from `alpha` and `@out` on every drawn frame: `alpha` for a fade-out and 1 - alpha for a fade-in. I could instead reset `timeOffset` in `fadeIn`, but that would change the hold timing that the constructor comment documents, and it would still leave the draw depending on stale colour state. Computing the colour every frame fixes both fades at once.

The rule that clears `fading` must stay as it is: only a fade-out clears it, once the alpha reaches 0. During a fade-out's hold `alpha` is 1, so the check cannot fire early. After the hold, the behaviour matches today frame for frame. A fade-in still never clears `fading`, so its existing comment remains true.

A test should pin down two cases:
- Calling `fadeIn` with `timeOffset` above 0 keeps the colour alpha at 0 through the hold, so the overlay stays below the screen. Afterwards it rises steadily to full cover.
- `fadeOut` keeps alpha 1 through the hold and reaches 0 after about 2.5 s, with `fading` then false.

@@ -62,27 +62,20 @@
         {
             alpha += fadeDir*fadeSpeed*Time.deltaTime;
             alpha = Mathf.Clamp01(alpha);
-            if (@out)
-            {
-                Color color = GUI.color;
-                color.a = alpha;
-                GUI.color = color;
-                // Only the fade-out branch clears fading; after a fade-in the overlay keeps
-                // drawing at full cover.
-                if (GUI.color.a == 0)
-                    fading = false;
-            }
-            else
-            {
-                Color color = GUI.color;
-                color.a = (1 - alpha);
-                GUI.color = color;
-            }
         }
         else
         {
             timeOffset -= Time.deltaTime;
         }
+        // The cover is set every frame, so during the hold the overlay already sits where the
+        // fade will start instead of using whatever alpha GUI.color was left with.
+        Color color = GUI.color;
+        color.a = @out ? alpha : (1 - alpha);
+        GUI.color = color;
+        // Only a fade-out clears fading; after a fade-in the overlay keeps drawing at full
+        // cover.
+        if (@out && GUI.color.a == 0)
+            fading = false;
         GUI.depth = drawDepth;
         // The overlay's top edge sits at (1 - a²) × screen height: a = 1 covers the screen, a =
         // 0.5 starts it three quarters down, and a = 0 puts it fully below.
